When something goes wrong with avatar data, the player just sees a blank or wrong icon and nobody is told why. A saved avatar name that no longer exists in the avatar list is put on the profile icon anyway and saved again, so it never recovers. A list with no avatars leaves the manager silently unready forever. Bad indexes and unknown names passed to the lookups or to the profile icon also go unnoticed. Startup should recover from a stale saved name by picking an available avatar, and each of these cases should produce a clear console message. Lookup results must stay the same.

The weak spot is startup. The present code hands whatever `PlayerPrefs.GetString` returns straight to `SetProfileIcon`, and the random entry only serves as the default when nothing is stored. A stored name is never compared with `avatarList`, although the list has just been built. If a sprite is renamed or dropped from the atlas, a player who chose it gets a name the list does not know, and `SetProfileIcon` writes that same name back to the preferences, so the next start repeats the problem.

Take a list holding "cat", "dog", "fox" and "owl", with "wolf" stored. Today the icon's `spriteName` becomes "wolf", "wolf" is saved again and `isReady` turns true, with nothing in the console. With the check in place, suppose the random draw gives index 2: "wolf" fails the membership test, a warning names both "wolf" and "fox", and "fox" is shown and saved. With "dog" stored, both versions show and save "dog" without a message.

I keep the draw and the read in their present order: the random entry is computed first and passed as the default to `GetString`. That way an absent key still yields the random entry, which is in the list by construction and so never triggers the warning. Asking separately whether the key exists would add a branch for no gain. A stored empty string also fails the test and is treated as stale, which is right because it is not an avatar either. The cost is that the old name is overwritten, so a sprite that returns to the atlas later does not bring the old choice back. I accept that, since today's code also saves whatever it shows.

The second silent failure is an empty list. The whole selection sits under `avatarList.Count > 0`, and when that is false the method simply ends with `isReady` unset. `AvatarPopulator` only proceeds when `IsReady` is true, so the selection never fills and nothing says why. I turn this into an early exit with an error that includes the atlas sprite count. The count helps because "bigstar" is removed just before: zero means an empty atlas, while one means the only sprite was that excluded one. It is an error rather than a warning because there is no sensible fallback, and `isReady` must stay false.

The lookups have documented or implied fallbacks that I do not want to alter. `GetSpriteFromIndex` returns an empty string for an index outside the list, so with four avatars an index of 4 gives "" today and still does, but now a warning reports the index and the count. `GetIndexFromSprite` maps an unknown name to 0, which cannot be told apart from a real match on the first entry. Throwing, or returning -1, would be more explicit but would break any caller that uses the result directly as an index, so 0 stays and a warning accompanies it. Using `IndexOf` makes the miss visible as a negative value before it is turned into 0, and it finds the same first match as the loop.

`SetProfileIcon` is public and takes any string. I considered refusing unknown names there, but that would change what gets shown and stored for existing callers, so it only warns and applies the name as before. The startup check then repairs the stored value on the next run if the name is still unknown. The warning depends on `isReady`, because a call made before the list is built would otherwise complain about perfectly good names. `AvatarSlot` assigns `PlayerAvatar` from its icon's sprite name, which probably comes from this same list, so normal selection should stay quiet.

The header comment says a random entry is used only when none is stored, which stops being true, so it has to mention the stale case as well.

Tests should pin down that a stored unknown name is replaced by a list member both on the icon and in the preferences, and that a stored known name survives untouched. They should also check that an empty list logs an error and leaves `IsReady` false, and that the lookups still return "" and 0 for bad input.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of avatar sprite names from the atlas at Awake, then picks the player's avatar
- * from PlayerPrefs or, if none is stored, a random entry, and shows it on the profile icon. Other
+ * from PlayerPrefs or, if none is stored or the stored name is not in the list, a random entry,
+ * and shows it on the profile icon. Bad names and indexes are reported in the console. Other
  * scripts reach it through the lazily found Instance, wait for IsReady, and set PlayerAvatar to
  * change and store the choice.
  */
@@ -57,6 +58,8 @@
 		
 		if (index >= avatarList.Count || index < 0)
 		{
+			Debug.LogWarning("AvatarManager: avatar index " + index + " is out of range, the list has "
+				+ avatarList.Count + " avatars.");
 			return sprite;
 		}
 		
@@ -66,22 +69,25 @@
 	
 	public int GetIndexFromSprite (string spriteName)
 	{
-		// A name that is not in the list yields 0, so unknown names map to the first avatar.
-		int index = 0;
+		int index = avatarList.IndexOf(spriteName);
 		
-		for(int i = 0; i < avatarList.Count; i++)
+		if(index < 0)
 		{
-			if(avatarList[i] == spriteName)
-			{
-				index = i;
-				break;
-			}
+			// A name that is not in the list yields 0, so unknown names map to the first avatar.
+			Debug.LogWarning("AvatarManager: avatar '" + spriteName + "' is not in the avatar list, returning index 0.");
+			index = 0;
 		}
 		return index;
 	}
 	
 	public void SetProfileIcon(string SpriteName)
 	{			
+		// Before the list is built every name would look unknown, so only check once it is ready.
+		// An unknown name is still applied and stored; the next start replaces it.
+		if(isReady && !avatarList.Contains(SpriteName))
+		{
+			Debug.LogWarning("AvatarManager: profile icon set to '" + SpriteName + "', which is not in the avatar list.");
+		}
 		playerIcon.spriteName = SpriteName;
 		PlayerPrefs.SetString ("PlayerAvatar", SpriteName);
 	}
@@ -99,12 +105,25 @@
 		// Only the first entry with this name is dropped, and nothing happens if the atlas has
 		// none.
 		avatarList.Remove("bigstar");
-		if(avatarList.Count > 0)
+		if(avatarList.Count == 0)
 		{
-			// The integer Random.Range excludes its upper bound, so the fallback index stays
-			// inside the list; a stored name takes precedence over it.
-			SetProfileIcon(PlayerPrefs.GetString("PlayerAvatar", GetSpriteFromIndex(Random.Range(0,AvatarList.Count))));
-			isReady = true;
+			// isReady stays false, so scripts that wait for IsReady never go on.
+			Debug.LogError("AvatarManager: no avatars to choose from, the avatar atlas holds "
+				+ avatarAtlas.spriteList.Count + " sprites and none is usable.");
+			return;
 		}
+		
+		// The integer Random.Range excludes its upper bound, so the fallback index stays
+		// inside the list; a stored name takes precedence over it if the list has that name.
+		string fallback = GetSpriteFromIndex(Random.Range(0,AvatarList.Count));
+		string avatar = PlayerPrefs.GetString("PlayerAvatar", fallback);
+		if(!avatarList.Contains(avatar))
+		{
+			Debug.LogWarning("AvatarManager: stored avatar '" + avatar + "' is not in the avatar list, using '"
+				+ fallback + "' instead.");
+			avatar = fallback;
+		}
+		SetProfileIcon(avatar);
+		isReady = true;
 	}	
 }
